DeleteAllSMS in the SMS conversation list works out which rows are messages purely from their position. It assumes the contact header is at index 0 and that every later row is a message. If the "initializing" placeholder string is still in the list, the cast throws and the whole delete-all fails. If the header was never added after a clear, the first message is silently left out. Delete-all should report every unlocked message in the conversation, whatever order the rows were added in, and should never trip over the header or the placeholder row.

Today DeleteAllSMS reads the row count once and loops from index 1 up to that count. It casts each row directly to SMSLB_SMSItem and raises the silent-delete event for every row that is not locked. It starts at 1 because the Chinese comment says the first item is the contact info. The whole method therefore depends on a strict layout: exactly one SMSLB_ContactInfo at index 0 and nothing but SMSLB_SMSItem rows after it. The comments on ShowInitializing, ClearAllSMSItems and AddConversationBar all exist only to warn callers about that layout.

The layout is not enforced anywhere. ShowInitializing adds a bare string row. ClearAllSMSItems removes everything, header included. AddConversationBar and CreateSMSItem just append. The host builds the list by calling ShowInitializing, then ClearAllSMSItems, AddConversationBar and CreateSMSItem, and it calls DeleteAllSMS on its own schedule. Each step depends on the one before it. If the clear is skipped or arrives late, the list can look like ["Initializing", header, A]. Index 1 is then the SMSLB_ContactInfo, and the hard cast throws InvalidCastException before any silent delete is raised. The reload event is never reached either. If the messages are loaded without a header, say [A, B], the loop starts at 1. It reports only B, and A stays in the store although the user asked to delete everything.

The cause is that the method uses position to identify rows instead of checking what each row is. The fix is to visit every row from index 0 and take each one with an `as SMSLB_SMSItem` conversion. Rows that come back null, the contact bar and any placeholder string, are skipped. The rest of the loop body stays exactly as it is. Locked messages are still skipped, and the same five getters feed mEV_SMSLB_ListBox_Delete_Silent in the same order. The reload event is still raised once after the loop, and only inside the outer subscriber check.

I considered another way: keep the index-1 start but check that row 0 really is an SMSLB_ContactInfo before skipping it. That still breaks on a placeholder in the middle of the list, and it adds a second assumption to maintain. A type check per row covers every layout with one rule. It also leaves the normal layout untouched, which matters because the host depends on the exact sequence of silent deletes followed by one reload.

Here are the values. For [header, A, B] with both unlocked, the old loop visits indexes 1 and 2 and reports A and B. The new loop visits 0, 1 and 2, passes over the header, and reports A and B in the same order, then raises the reload once. For ["Initializing", header, A], the old loop throws at index 1. The new loop passes over indexes 0 and 1 and reports A. For [A, B] with no header, the old loop reports only B, and the new loop reports A and B.

Edge cases: an empty list makes the loop run zero times, so only the reload is raised, as before. A list holding only the header or only the placeholder also reports nothing and then reloads. That matches the old behaviour for a header-only list, and for a placeholder-only list, where the old loop never reached the cast. Locked rows are still skipped by Get_SMS_BeLocked. The count is still read once, and the loop still never touches the collection.

Several comments become false and need rewording. The file header says DeleteAllSMS expects the header at index 0. ShowInitializing says the placeholder must be cleared because DeleteAllSMS casts every later row. ClearAllSMSItems and AddConversationBar explain their ordering through DeleteAllSMS finding the header at index 0. The new wording says the header is still normally added first, for display, but deletion no longer depends on it. The comment inside DeleteAllSMS that describes which indexes are visited is rewritten to match the new loop.

A test should fill the list with a placeholder string, a header and two messages, one of them locked. It should then check three things: no exception is thrown, exactly one silent delete arrives with the unlocked message's timestamp, and exactly one reload follows. A second case with two messages and no header should produce two silent deletes. A third case with the normal layout should produce the same event sequence as before.

@@ -3,8 +3,9 @@
  * header bar, and one SMSLB_SMSItem per message. The constructor stores the brand and the
  * localized menu texts, and CreateSMSItem hands them to every row it builds. Each row's events are
  * wired to private forwarders, which re-raise them through this control's public events.
- * DeleteAllSMS expects the header at index 0 and message rows after it. It reports each unlocked
- * message through a silent-delete event and then raises a single reload event.
+ * DeleteAllSMS picks the message rows out by their type wherever they sit, passing over the header
+ * and any placeholder string. It reports each unlocked message through a silent-delete event and
+ * then raises a single reload event.
  */
 using System;
 using System.Windows;
@@ -68,8 +69,8 @@
 
         public void ShowInitializing(string szInitializing)
         {
-            // Adds a bare string row. DeleteAllSMS casts every row after index 0 to SMSLB_SMSItem,
-            // so this row has to be cleared before messages are loaded.
+            // Adds a bare string row. DeleteAllSMS passes over rows that are not messages, but this
+            // row stays on screen until ClearAllSMSItems runs.
             listBox_SMS.Items.Add(szInitializing);
         }
 
@@ -78,8 +79,8 @@
         **/
         public void ClearAllSMSItems()
         {
-            // Removes every row, the header included. AddConversationBar must then run before any
-            // messages if DeleteAllSMS is to find the header at index 0.
+            // Removes every row, the header included. AddConversationBar should run again before
+            // any messages so the header stays on top.
             listBox_SMS.Items.Clear();
         }
 
@@ -102,8 +103,8 @@
         **/
         public void AddConversationBar(string szTargetName)
         {
-            // Header row. DeleteAllSMS skips index 0 because it expects this bar to have been
-            // added first.
+            // Header row, normally added first. DeleteAllSMS tells it apart from the messages by
+            // its type, not by its position.
             SMSLB_ContactInfo item = new SMSLB_ContactInfo(iIn_Brand, szConversationWith, szTargetName);
             listBox_SMS.Items.Add(item);
         }
@@ -197,13 +198,17 @@
             // With no Delete_Silent subscriber, nothing happens, not even the reload event.
             if(null != mEV_SMSLB_ListBox_Delete_Silent)
             {
-                // 第一個Item是Contact Info，所以不加入
                 int iTotal = listBox_SMS.Items.Count;
                 // The count is read once. The loop leaves the list unchanged and only raises
-                // events. With 4 rows, indexes 1 to 3 are visited.
-                for(int i = 1; i < iTotal; i++)
+                // events. With 4 rows, indexes 0 to 3 are visited.
+                for(int i = 0; i < iTotal; i++)
                 {
-                    SMSLB_SMSItem now = (SMSLB_SMSItem)(listBox_SMS.Items.GetItemAt(i));
+                    // Contact Info 與 placeholder 字串不是簡訊，所以不加入
+                    SMSLB_SMSItem now = listBox_SMS.Items.GetItemAt(i) as SMSLB_SMSItem;
+                    if( null == now )
+                    {
+                        continue;
+                    }
                     // Locked messages are skipped and are not reported for deletion. The second
                     // null check repeats the outer one.
                     if( !now.Get_SMS_BeLocked() && null != mEV_SMSLB_ListBox_Delete_Silent)
